Tests cannot choose how a message box is answered. Click always closes every message box, so code behind a yes/no or OK/cancel question can only be tested on the close path. Tests should be able to name the message-box button to press, with today's behaviour unchanged when they don't.

Today Click starts a timer that checks every 50 ms for visible forms. It acts on each form on its second sighting. A form with the private msgbox_text field counts as a message box: its text goes into messages, the other open forms are re-enabled, and then form.Close runs on the form's own thread. Dialogs get the queued answers instead. Message boxes never receive an answer, so whatever the add-in would do after the user presses "是" or "确定" in a question box cannot be reached from a test.

I want an overload that also takes the button text to press in message boxes. The existing Click(label, answers) will forward to it with a null reply, so every current call keeps the old path. Giving message boxes a share of the answers queue is not an option. Callers already pass Host.Confirm where a dialog is followed by a message box, and that would shift which form gets which answer. A separate string argument keeps the two kinds of form apart. The overloads do not clash: Click("x", Host.Confirm) does not fit the string overload, and three arguments do not fit the params form with an array in the middle.

The button has to be looked up inside the BeginInvoke call, on the form's own thread, because reading Text of a created control from the timer thread is a cross-thread call. If no button's Text equals reply, or reply is null, the helper falls back to form.Close as today. A typo in a test then gives the old result instead of an unhandled exception on the UI thread. The owners are still re-enabled first, because the comment's reason, dialogs calling Close after the message box, applies either way.

For example, Click("单元格", Host.Confirm) behaves exactly as now: the message text is recorded and the box is closed. Click(label, "是", Host.Confirm) on a handler that asks a question records the same text, but it presses the button labelled "是", so the handler sees that button's DialogResult instead of the result of a close. A test should cover the "press a named button" path.

@@ -56,7 +56,13 @@
         /// 点击标签为 label 的按钮；每个弹出的窗体依次交给 answers（没有时关闭它），消息框记下文字后关闭。返回消息框的文字。
         /// 窗体由另一个线程每 50 毫秒查看一次，显示两个周期后（模态循环已经开始）在窗体自己的线程上处理。
         /// </summary>
-        public static List<string> Click(string label, params Action<Form>[] answers)
+        public static List<string> Click(string label, params Action<Form>[] answers) => Click(label, null, answers);
+
+        /// <summary>
+        /// 同上，但消息框不直接关闭，而是点击文字为 reply 的按钮；reply 为 null 或找不到该按钮时仍然关闭。
+        /// 按钮在消息框自己的线程上查找和点击。
+        /// </summary>
+        public static List<string> Click(string label, string reply, params Action<Form>[] answers)
         {
             var messages = new List<string>();
             // Counts the timer ticks in which each visible form was seen. It is also the lock
@@ -85,7 +91,11 @@
                             // Mono 不关闭已禁用的窗体：对话框在消息框之后调用 Close，先让它可用
                             messages.Add((string)text.GetValue(form));
                             foreach (Form owner in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) owner.BeginInvoke((Action)(() => owner.Enabled = true));
-                            form.BeginInvoke((Action)form.Close);
+                            form.BeginInvoke((Action)(() =>
+                            {
+                                Button choice = reply == null ? null : form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == reply);
+                                if (choice != null) choice.PerformClick(); else form.Close();
+                            }));
                         }
                         else form.BeginInvoke(queue.Count > 0 ? queue.Dequeue() : f => f.Close(), form);
                     }
